When a table row has more cells than the header, converting the table to JSON dies with a bare index exception and no rows come back. Surplus cells should be reported and left out while everything else converts, and column-count errors should read clearly enough to find the bad line.

Parse already treats a row with the wrong number of cells as survivable: it adds the row to the table and then logs. GetJsonFromTable does not share that tolerance. Its inner loop runs to table[i].Count and takes each key from table[0][j], so a row longer than the header asks for a key that does not exist. The ArgumentOutOfRangeException that follows says nothing about the row, and the jsons list built so far never reaches the caller.

Take a header id^name^hp and, on line 3, a row 1^"a"^10^5, with startColume 0. Today Parse logs "Something wrong with MTF at line: 3 columnCount: 4/3", which leaves the reader to guess which number is the expected one, and the conversion then throws at j = 3. With the change Parse says that line 3 has 4 cells but line 1 has 3, and that the first cell is "1". GetJsonFromTable logs that the row has 4 cells for 3 keys, names 5 as the part left out, and still produces an object with id, name and hp.

I could throw a more descriptive exception instead, but one stray caret would still cost every good row, and Parse has already chosen to log and carry on. Dropping the whole row would also lose values that do have keys. Making Parse trim or reject the row would alter the table for anyone who reads it directly, and would not help tables built some other way. So I cap the loop at the header's length, since a cell without a key cannot become a pair.

Short rows keep their own count as the bound and still give fewer pairs, and rows that match the header behave as before. The header count has to be read inside the row loop, so that an empty table still returns an empty list. The second message uses the table index, counted from the header as row 0, because that method has no text line numbers. A test should pin down a long row between two good ones: three objects come back, and the long one lacks only its surplus cell.

@@ -221,7 +221,9 @@
                     table.Add(cols);
                     if (cells.Length!= columnCount)
                     {
-                        Debug.LogError("Something wrong with MTF at line: " + count + " columnCount: " + cells.Length + "/" + columnCount);
+                        // The first cell usually identifies the row, so it helps to find the line.
+                        Debug.LogError("Table line " + count + " has " + cells.Length + " cells, but line 1 has " + columnCount
+                            + ". Its first cell is \"" + cells[0].Replace("\r", string.Empty) + "\".");
                     }
                 }
                 count++;
@@ -233,7 +235,8 @@
         /// Row 0 is the header that supplies the keys. Each later row becomes one JSON object built
         /// from columns startColume onward. Values are inserted raw, without quoting or escaping,
         /// so text values must already carry their quotes in the table. A row with fewer cells than
-        /// the header simply yields fewer pairs.
+        /// the header simply yields fewer pairs. Cells beyond the header have no key, so they are
+        /// logged and left out, and the rest of the row is still converted.
         /// </summary>
         public static List<string> GetJsonFromTable(this List<List<string>> table, int startColume)
         {
@@ -241,7 +244,16 @@
             for (int i = 1; i < table.Count; i++)
             {
                 string json = "{}";
-                for (int j = startColume; j < table[i].Count; j++)
+                int cellCount = table[i].Count;
+                int headerCount = table[0].Count;
+                if (cellCount > headerCount)
+                {
+                    string surplus = string.Join("^", table[i].Skip(headerCount).ToArray()).Replace("\r", string.Empty);
+                    Debug.LogError("Table row " + i + " (header is row 0) has " + cellCount + " cells for "
+                        + headerCount + " keys. Left out: " + surplus);
+                    cellCount = headerCount;
+                }
+                for (int j = startColume; j < cellCount; j++)
                 {
                     string key = table[0][j].Replace("\r", string.Empty);
                     string val = table[i][j].Replace("\r", string.Empty);
